The storage round-trip test's cleanup can hide the real failure. Its finally block always deletes the save file. If anything fails before the save is written, for example the first Load check, that delete fails because the file does not exist, and the run reports an isolated-storage error instead of the failed assertion. The test also opens two user stores and closes neither. The test never checks that the save lands where the cleanup looks for it. A failing assertion should be reported as itself, the store should be released, and the test should confirm the file it later removes.

The test makes a fresh file name from a GUID. It assigns `IsolatedStorageFile.GetUserStoreForAssembly()` straight to `Storage.GetUserStore` and calls `Storage.Initialize(name)`. Then, inside a try, it checks Load before and after a four-byte Save. The finally block fetches the user store again and calls `DeleteFile(name)` on it without any condition.

That unconditional delete is the bug. Before `Storage.Save` runs, the try body makes two assertions: that `Storage.Load(7, out count)` returns 7 bytes, and that `count` is 0. If either fails, no save file exists yet. The finally block then asks isolated storage to delete a file that is not there, and isolated storage throws for that. An exception thrown from a finally block replaces the one already in flight. So the assertion failure that explains the problem is lost, and the run shows an error about a missing file instead.

Take a concrete case. Suppose Load returned a 4-byte buffer when asked for 7. Today `Assert.Equal(7, ...)` throws, the finally block calls `DeleteFile` on a name that was never written, and the reported failure is an isolated-storage exception. With the fix, the finally block sees that `store.FileExists(name)` is false and skips the delete. The store is disposed, and the reported failure is the expected-7-actual-4 assertion. In the passing case nothing visible changes: the file exists after Save, it is deleted, and the test passes as before.

The second weakness is resource handling. The test calls `GetUserStoreForAssembly()` twice. The first store is handed to Storage and the second is used only for the delete. Neither is disposed. Both are disposable handles on the same underlying user store, so they should be released. The delete should also go through the same store object that Storage wrote with, so that setup and cleanup agree about where the file is. I will obtain the store once into a local, give that local to Storage, delete through it, and dispose it at the end.

I am choosing an explicit try/finally with a nested try/finally around the delete rather than wrapping the whole method in a using block. With a using block, every assertion line in the body would need a new indentation level for a change that is only about setup and cleanup. The nested form still guarantees what matters: if the delete itself throws, for example because something still holds the file, `store.Dispose()` still runs. I also considered catching and ignoring the delete's exception instead of checking `FileExists`. I reject that because it would also hide a real failure to delete, such as a leaked open stream, which is worth hearing about.

`Storage.Initialize(name)` moves inside the try. Today it runs before the try, so if it threw, the store assigned one line earlier would never be released. Inside the try, a failure there still reaches the finally block. The `FileExists` guard makes the delete safe whether or not Initialize created anything, and the store is disposed in either case. Nothing the test calls changes order: the store is still assigned before Initialize, and Initialize still runs before the first Load.

The cleanup only works if Storage writes its save under exactly `name` in the store it was given. Today the test assumes this without checking it. If Storage wrote somewhere else, Load might still return the right bytes, the finally block would still throw on a missing file, and a file would leak on every run. I will add an assertion right after `Storage.Save` that `store.FileExists(name)` is true. This pins the location the cleanup depends on, and the failure message will point at the real mismatch instead of at the delete.

I need to correct one comment. The opening comment says the finally block deletes the file, but from now on it deletes the file only if one was written and always releases the store. I will say that in the comment. I will also add a short comment on the store local explaining that Storage writes through it and cleanup deletes through the same one.

I am leaving some things alone. The existing assertions stay as they are: the 7-byte length, the zero count before saving, the zero-padded `{ 9, 8, 7, 6, 0, 0, 0 }` result and the count of 4. The GUID naming stays. The spline and input tests do not touch isolated storage, so they do not change.

After the test ends, `Storage.GetUserStore` still refers to the store, which is now disposed. That is acceptable, because any test that uses Storage assigns its own store first, as this one does. Restoring an earlier value would require knowing what Storage held before the test, and the test never reads it.

@@ -19,25 +19,40 @@
     public void StorageLoadsNothingWithoutASaveThenWhatWasSaved()
     {
         // A fresh name per run keeps the test from reading an earlier save; the finally block
-        // deletes the file.
+        // deletes the file if one was written and releases the store either way.
         string name = "EngineTests" + Guid.NewGuid().ToString("N");
-        Storage.GetUserStore = IsolatedStorageFile.GetUserStoreForAssembly();
-        Storage.Initialize(name);
+        // Storage writes through this store, and the cleanup deletes through the same one.
+        IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
+        Storage.GetUserStore = store;
         try
         {
+            Storage.Initialize(name);
             int count;
             // Load returns a buffer of the requested length, and count gives the bytes actually
             // saved, which is 0 when nothing has been saved.
             Assert.Equal(7, Storage.Load(7, out count).Length);
             Assert.Equal(0, count);
             Storage.Save(new byte[] { 9, 8, 7, 6 });
+            // The save lands under the given name in the given store, which is what the cleanup
+            // below deletes.
+            Assert.True(store.FileExists(name));
             // A 4-byte save comes back zero-padded to the requested 7 bytes.
             Assert.Equal(new byte[] { 9, 8, 7, 6, 0, 0, 0 }, Storage.Load(7, out count));
             Assert.Equal(4, count);
         }
         finally
         {
-            IsolatedStorageFile.GetUserStoreForAssembly().DeleteFile(name);
+            // Deleting only a file that exists keeps a failure before the save from being replaced
+            // by an exception about a missing file; the store is released even if the delete fails.
+            try
+            {
+                if (store.FileExists(name))
+                    store.DeleteFile(name);
+            }
+            finally
+            {
+                store.Dispose();
+            }
         }
     }
 
